Blurring is far more expensive than it needs to be. For every output pixel BlurHelper reads all 625 positions of its 25×25 window, three channels each, so the work grows with the area of the kernel and large images take very long. We want the same Gaussian blur, with the same window, standard deviation, edge handling and opaque alpha, at a cost per pixel that grows with the kernel's width instead. Colour values may differ from today's by at most one level, where floating-point rounding decides. Some extra temporary memory during the call is acceptable.

The cost sits in the innermost part of Convolve. For each output pixel, i1 runs from -kernelOffset to kernelOffset, and inside it j1 does the same. With the 25-wide kernel that is 25 times 25, or 625 positions, and every position computes a clamped offset and does three multiply-adds. That makes 1875 multiply-adds per pixel. A 1000×1000 image means 625 million window positions. Running rows in parallel divides that among cores, but it does not reduce the total.

The cause is that the kernel is treated as an arbitrary two-dimensional table, although it is nothing of the sort. GenerateGaussianKernel fills each cell with Exp(-p), where p is (i * i + j * j) divided by twice the squared deviation. The exponential of a sum is the product of two exponentials, so every cell is a factor that depends only on i times a factor that depends only on j. The total used for normalising splits the same way: the sum over the square is the square of the sum along one side. The normalised table is therefore exactly the product of one normalised list of weights with itself.

That lets me blur along x first and then blur that result along y, each time with a single list of 25 weights. Each pixel then needs 25 samples in the first pass and 25 in the second: 50 instead of 625. The same 1000×1000 image goes from 625 million window positions to 50 million, and the cost now follows the kernel's width rather than its area.

The edges need checking, because a two-pass blur is only equivalent if the border rule also splits by axis. It does. The present offset clamps y + i1 to the range 0 to height - 1 and x + j1 to the range 0 to width - 1, each without looking at the other. So the first pass can clamp columns and the second can clamp rows. At the top left corner, the 13 by 13 offsets with both i1 and j1 at or below zero all land on pixel (0, 0) today. With two passes, 13 columns collapse onto column 0 and then 13 rows collapse onto row 0, and the combined weight is the same, about 0.272.

An example with a sharp border shows that the numbers match. Take an image whose left half is 0 and right half is 255, and look at pixels far from the outer edges. The unnormalised weights along one side add up to about 23.466, with 1 at the centre and about 11.233 on each side of it. The first white column collects 12.233 of that total, about 0.5213, which gives roughly 132.93 and is stored as 132. The last black column collects about 0.4787, which gives roughly 122.07 and is stored as 122.

Under the present lines those figures come from summing 625 products. Under the new ones the first pass already yields 132.93 and 122.07 in every row, and the second pass averages 25 equal values with weights that add up to 1, so it returns the same figures and the stored bytes are again 132 and 122.

What happens between the passes matters. The tempting shortcut is to store the first pass as bytes, since a byte buffer of the right size is easy to create. But the cast at the end truncates, so 127.9 becomes 127, and truncating twice would darken the picture. In the example the first pass would hold 132 rather than 132.93, and the second would start from an already lowered value. I keep the intermediate sums as doubles, so the final cast stays the only point where a fraction is dropped.

Even so, I cannot promise bit-identical output. The products are added in a different order, so the last digits of a double can differ. That only shows when the true sum lies at a whole number. In a flat area of 200 the sum may come out as exactly 200 or a hair below it, and truncation then stores 200 or 199. The present code is exposed to the same effect; the two versions may simply fall on different sides in some pixels. The difference can never exceed one level. Switching to proper rounding would remove that sensitivity, but it would also raise many values that today are cut down, which is a different change and not wanted here.

The doubles cost memory: three per pixel is 24 bytes, against four in each byte buffer. For a 4000×3000 image that is about 288 million bytes while the call runs. I accept that for the drop in work, but I do not want it as one contiguous array, because on some runtimes a single object is limited to about 2 GB and the doubles would hit that limit well before the byte buffers do. One array per row avoids this, and it fits the row-wise loop: each iteration fills its own array and stores it in its own slot.

Parallel safety follows from that layout. In the first pass an iteration reads the shared buffer and writes only its own row array and one element of the outer array. Parallel.For returns only when all iterations are finished, so the second pass can read rows above and below its own without any locking. In the second pass kernelSum is still created per row and each row still writes only its own bytes of result. The two passes must not be merged into one loop, because a row may need a neighbour that has not been computed yet.

The kernel function becomes simpler. It returns a plain double array, has one loop to fill it and one to normalise it. The leading constant with PI goes away: the existing comment already says it cancels out in the normalisation, and its value belongs to the two-dimensional formula anyway. Both methods whose types change are private, so nothing outside the class is affected by the new signatures.

I considered keeping the two-dimensional table and deriving the single list from it, for instance by summing its rows. That leaves the generator alone, but it computes 625 values only to fold them back into 25, and it hides the property the two passes rely on. I also considered a running-sum box blur, whose cost does not depend on the width at all, but it only approximates a Gaussian and would visibly change the weights. Splitting the exact kernel is the option that keeps the picture.

Several comments would become false and have to follow the code: the overview at the top, which speaks of blurring each row into a second buffer, the remark about a single parallel loop, the radius explanation and the worked example in the generator. For that example the end weight is Exp(-144 / 800), about 0.84 of the centre, and a corner of the window gets that factor twice, about 0.70, which agrees with the figure the present comment gives.

A test should compare the output with a straightforward 625-sample reference and allow a difference of one level per colour channel. The useful inputs are the half black, half white image above in both orientations, so that swapped axes are caught; a non-square image, which exposes any mix-up of width and height; and images smaller than the window, such as 1×1 or 3×40, where nearly every sample is clamped. A flat image should come back at its own level or one below, and alpha should be 255 throughout, even for a transparent source.

@@ -1,8 +1,9 @@
 /*
  * Blurs an image with a 25×25 Gaussian kernel (standard deviation 20) and returns the result as
  * PNG bytes. BlurImage builds the kernel, copies the image into a new Bitmap and hands it to
- * Convolve. Convolve copies the raw pixels into a managed buffer and blurs each row in parallel
- * into a second buffer, which becomes a new bitmap. Pixels past an edge reuse the nearest edge
+ * Convolve. Convolve copies the raw pixels into a managed buffer and blurs them in two parallel
+ * passes, first along the rows and then down the columns. The second pass writes into another
+ * buffer, which becomes a new bitmap. Pixels past an edge reuse the nearest edge
  * pixel. Alpha is always set to opaque.
  */
 using System.Drawing;
@@ -31,7 +32,7 @@
             return memoryStream;
         }
 
-        private static Bitmap Convolve(Bitmap image, double[,] kernel)
+        private static Bitmap Convolve(Bitmap image, double[] kernel)
         {
             int width = image.Width;
             int height = image.Height;
@@ -43,19 +44,46 @@
             byte[] buffer = new byte[bytes];
             byte[] result = new byte[bytes];
 
-            // The pixels are copied out and the bits unlocked at once, so the parallel loop reads
-            // only the managed buffer.
+            // The pixels are copied out and the bits unlocked at once, so the parallel loops read
+            // only managed memory.
             Marshal.Copy(imageData.Scan0, buffer, 0, bytes);
             image.UnlockBits(imageData);
 
             // Only the first three bytes of each pixel are blurred; the fourth (alpha) is
             // overwritten with 255 further down.
             int colorChannels = 3;
-            // Radius of the kernel: for the 25-wide kernel, (25 - 1) / 2 = 12, so each output
-            // pixel averages a 25×25 window centred on it.
-            int kernelOffset = (kernel.GetLength(0) - 1) / 2;
-            // Each row writes only its own bytes of result, and kernelSum is created per row, so
-            // rows share no writable state.
+            // Radius of the kernel: for the 25-wide kernel, (25 - 1) / 2 = 12, so each pass
+            // averages 25 samples centred on the pixel, and both together cover a 25×25 window.
+            int kernelOffset = (kernel.Length - 1) / 2;
+
+            // First pass: blurs along x. The sums stay doubles, so nothing is rounded between the
+            // passes. Each row has its own array, so a large image needs no single huge block.
+            var blurredRows = new double[height][];
+            Parallel.For(0, height, (int y) =>
+            {
+                var row = new double[width * colorChannels];
+                int rowStart = y * imageData.Stride;
+                for (int x = 0; x < width; x++)
+                {
+                    for (int j1 = -kernelOffset; j1 <= kernelOffset; j1++)
+                    {
+                        // Columns are clamped into the image, so near a border the edge pixel is
+                        // repeated: at x = 0 and j1 = -12, the column used is Max(-12, 0) = 0.
+                        int calcOffset = rowStart + System.Math.Min(System.Math.Max(x + j1, 0), width - 1) * 4;
+                        double weight = kernel[j1 + kernelOffset];
+                        for (int k = 0; k < colorChannels; k++)
+                        {
+                            row[x * colorChannels + k] += buffer[calcOffset + k] * weight;
+                        }
+                    }
+                }
+
+                blurredRows[y] = row;
+            });
+
+            // Second pass: blurs the first result along y. It needs the rows above and below, so
+            // it starts only after the first pass is complete. Each row writes only its own bytes
+            // of result, and kernelSum is created per row, so rows share no writable state.
             Parallel.For(0, height, (int y) =>
             {
                 var kernelSum = new double[colorChannels];
@@ -69,16 +97,11 @@
                     int index = y * imageData.Stride + x * 4;
                     for (int i1 = -kernelOffset; i1 <= kernelOffset; i1++)
                     {
-                        for (int j1 = -kernelOffset; j1 <= kernelOffset; j1++)
+                        // Rows are clamped in the same way as the columns in the first pass.
+                        double[] row = blurredRows[System.Math.Min(System.Math.Max(y + i1, 0), height - 1)];
+                        for (int k = 0; k < colorChannels; k++)
                         {
-                            // Coordinates are clamped into the image, so near a border the edge
-                            // pixel is repeated: at x = 0 and j1 = -12, the column used is
-                            // Max(-12, 0) = 0.
-                            int calcOffset = System.Math.Min(System.Math.Max(y + i1, 0), height - 1) * imageData.Stride + System.Math.Min(System.Math.Max(x + j1, 0), width - 1) * 4;
-                            for (int k = 0; k < colorChannels; k++)
-                            {
-                                kernelSum[k] += buffer[calcOffset + k] * kernel[i1 + kernelOffset, j1 + kernelOffset];
-                            }
+                            kernelSum[k] += row[x * colorChannels + k] * kernel[i1 + kernelOffset];
                         }
                     }
 
@@ -97,7 +120,8 @@
                     }
                     for (int i3 = 0; i3 < colorChannels; i3++)
                     {
-                        // The cast truncates the fraction, so 127.9 becomes 127.
+                        // The cast truncates the fraction, so 127.9 becomes 127. This is the only
+                        // place where a fraction is dropped; both passes work on doubles.
                         result[index + i3] = (byte)kernelSum[i3];
                     }
 
@@ -114,38 +138,31 @@
         }
 
         /// <summary>
-        /// The kernel is filled from the 2-D Gaussian formula and then divided by its own total, so
-        /// the weights add up to exactly 1 and the blur keeps overall brightness.
+        /// A 2-D Gaussian is the product of one Gaussian along x and one along y, so a single list
+        /// of weights serves both passes of Convolve. The list is divided by its own total, so the
+        /// weights add up to 1 and the blur keeps overall brightness.
         /// </summary>
-        private static double[,] GenerateGaussianKernel(int length, double stdDev)
+        private static double[] GenerateGaussianKernel(int length, double stdDev)
         {
-            double[,] r = new double[length, length];
+            double[] r = new double[length];
             double s = 0.0;
-            // This constant factor cancels out in the normalisation below, so it has no effect on
-            // the final weights.
-            double s2 = 1.0 / (2.0 * System.Math.PI * stdDev * stdDev);
             int len = (length - 1) / 2;
 
             for (int i = -len; i <= len; i++)
             {
-                for (int j = -len; j <= len; j++)
-                {
-                    // Example: for the corner cell i = j = 12 with stdDev 20, p = 288 / 800 =
-                    // 0.36, so before normalising its weight is about 0.70 of the centre weight.
-                    double p = (i * i + j * j) / (2.0 * stdDev * stdDev);
-                    r[i + len, j + len] = s2 * System.Math.Exp(-p);
-                    s += r[i + len, j + len];
-                }
+                // Example: for the end cell i = 12 with stdDev 20, p = 144 / 800 = 0.18, so before
+                // normalising its weight is about 0.84 of the centre weight. A corner of the
+                // window gets that factor in both passes, which makes about 0.70.
+                double p = (i * i) / (2.0 * stdDev * stdDev);
+                r[i + len] = System.Math.Exp(-p);
+                s += r[i + len];
             }
 
             for (int i = 0; i < length; i++)
             {
-                for (int j = 0; j < length; j++)
-                {
-                    // Divides by the running total s from the first pass; that total must be
-                    // complete before any cell is rescaled, which is why there are two loops.
-                    r[i, j] = (r[i, j] * 1.0) / s;
-                }
+                // Divides by the running total s from the first loop; that total must be complete
+                // before any cell is rescaled, which is why there are two loops.
+                r[i] = r[i] / s;
             }
 
             return r;
